Every hit on a looting building launches a single icon per resource, whatever the amount. A hit worth 3 gold and a hit worth 3000 gold look the same. Designers want an optional per-building setting to split a large payout across several flying icons, each crediting part of the amount. There should be a cap on the icon count per hit. With the setting unset, behaviour should stay as it is today.

Today `Golepado` works out `cantOro` and `cantPiedra` for the hit and calls `CreaIcono` once for each resource. `CreaIcono` places one icon near the building's screen position with a small random offset and flies it to `modeloRecursos.destinoRecursos`. When the icon lands, its callback sends the whole `cantidad` to `_Escenario` through `OnOroRecogido` or `OnPiedraRecogida`. So the size of a payout is never shown: 100 gold on a life-10 building hit for 3 gives 30 gold and one coin, and a killing blow that empties the rest also gives one coin. The random ±0.2 offset already in `CreaIcono` suggests several icons were meant to scatter around the building. Nothing calls it more than once per resource, though.

I keep `Golepado` untouched and put the splitting inside `CreaIcono`. It is the one place both resources go through, so gold and stone split the same way. The per-hit shares and the kill-blow remainder stay exactly as computed now. The current body becomes a private helper that launches one icon. `CreaIcono` keeps its protected signature for any subclass, and it decides how many times to call that helper. I add two public fields on the controller, `cantidadPorIcono` (default 0, meaning no splitting) and `maxIconosPorGolpe` (default 10). The controller already exposes `modeloRecursos` as a public field, which host setup code assigns. Putting the new fields on the model instead would mean touching a type defined elsewhere and the code that builds it.

Splitting applies only when `cantidadPorIcono` is positive and the amount is larger than it. Otherwise the loop runs once with the full amount, including amount 0. That keeps today's single icon and single message exactly as before. Each icon credits at most the chunk size, and the last one takes the remainder, so the credited parts always add up to `cantidad`. If the count of chunks would exceed `maxIconosPorGolpe`, the chunk is enlarged to a ceiling of `cantidad / maxIconosPorGolpe`, so a huge payout cannot spawn hundreds of icons. A non-positive cap disables that limit. Both ceilings are written as `(a - 1) / b + 1`, which is safe here because `cantidad` is at least 2 in that branch. That form cannot overflow int the way `a + b - 1` could. Each delegate captures the helper's own `cantidad` parameter, so no icon shares another's amount.

Some examples with `cantidadPorIcono` = 10. Today, a 35-gold share is one coin worth 35. Under the new lines it becomes four coins worth 10, 10, 10 and 5. A share of 1000 would be 100 coins, which is over the cap of 10, so the chunk becomes 999 / 10 + 1 = 100 and it flies as ten coins of 100. With the default `cantidadPorIcono` of 0, a 30-gold share is still one coin worth 30.

A test should pin down a few cases. The sum of credited amounts must equal the share in every case, and the icon count must never exceed the cap. A zero or default setting must give exactly one icon per call, including for a zero amount. An amount equal to the chunk size must give one icon.

@@ -12,6 +12,12 @@
     public class EdificioDestruibleRecursosControlador : EdificioDestruibleControlador
     {
         public EdificioDestruibleRecursosModelo modeloRecursos;
+        // When positive, a payout larger than this is split into several icons that each credit
+        // at most this amount. Zero keeps one icon per resource and hit.
+        public int cantidadPorIcono = 0;
+        // Upper bound on icons per resource and hit when splitting; each icon carries more if
+        // needed. Zero or less means no bound.
+        public int maxIconosPorGolpe = 10;
 
         public override void Golepado(int vidas)
         {
@@ -58,6 +64,24 @@
         }
         protected void CreaIcono(string icono, string evento, int cantidad)
         {
+            int porIcono = cantidad;
+            if (this.cantidadPorIcono > 0 && cantidad > this.cantidadPorIcono)
+            {
+                porIcono = this.cantidadPorIcono;
+                if (this.maxIconosPorGolpe > 0 && (cantidad - 1) / porIcono + 1 > this.maxIconosPorGolpe)
+                    porIcono = (cantidad - 1) / this.maxIconosPorGolpe + 1;
+            }
+            // The parts always add up to cantidad; without splitting a single icon carries it all.
+            int restante = cantidad;
+            do
+            {
+                int parte = Math.Min(porIcono, restante);
+                restante -= parte;
+                LanzaIcono(icono, evento, parte);
+            } while (restante > 0);
+        }
+        private void LanzaIcono(string icono, string evento, int cantidad)
+        {
             Vector3 vector = MathExtra._CameraPos2Camera(UIGeneral._instance.camara.camera, base.transform.position, UIGeneral._instance.camaraNGui) + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f), (float)0);
             // The amount is credited only when the icon ends its flight, by sending the given
             // message to _Escenario.
